When a level starts, the follow camera does not begin behind the selected vehicle. It starts from wherever it was placed in the scene and slowly swings round and drops to the right height over the first frames. The same sweep happens when the target is changed at runtime.

There should be an opt-in way to start the camera directly behind the vehicle at its wanted height. Code that switches vehicles should also be able to cut the camera straight to the new target. The default behaviour must stay as it is.

Start ends by setting smoothedRotationAngle to the camera's own yaw, and LateUpdate then lerps that heading toward the target's yaw. It also lerps the camera's current height toward target height plus height. Both lerps are driven by rotationDamping and heightDamping times Time.deltaTime. So the first frames after Start are spent catching up from the camera's scene placement. That placement probably has nothing to do with which of the five vehicles SelectCar picked. Take a target at the origin with yaw 90 and the defaults distance 10, height 5, rotationDamping 3, heightDamping 2. Suppose the camera starts at height 20 with yaw 0 and the first frame lasts 0.02 s. The heading then moves only to about 5.4 degrees, so the camera sits near (-0.94, 19.4, -9.96) instead of (-10, 5, 0). The visible sweep lasts around a second.

I want an opt-in snapOnStart flag, off by default, so existing scenes behave exactly as now. I also want a public SnapToTarget method that does the actual cut. Start calls it when the flag is set, and callers that assign a new target at runtime can call it themselves. Setting smoothedRotationAngle alone would not be enough. The height is damped from transform.position.y, so the camera would still drift vertically unless its position is placed too. I also considered temporarily raising the damping values for the first frame. That would tie the result to the frame time and would not give an exact placement, so a direct placement is cleaner.

SnapToTarget repeats LateUpdate's geometry without damping. It sets the smoothed heading to target.eulerAngles.y and builds the yaw-only rotation. It then places the camera at target.position minus that rotation times Vector3.forward times distance, with y at target.position.y plus height. With the same example and snapOnStart on, the camera is placed at (-10, 5, 0) in Start. On the next LateUpdate the wanted angle and the current angle are both 90 and the heights are both 5. The lerps therefore leave it there, and ordinary following carries on from that point. The camera's rotation is still never touched, which keeps this variant's promise that it only moves the camera.

For edge cases, the method returns early when target is null, mirroring LateUpdate's guard. When SelectedCharNo is outside 1 to 5, Start keeps the inspector target and snaps to that target if one is set. When snapOnStart is off, the line that seeds smoothedRotationAngle from the camera's yaw still runs as before, so nothing changes for current callers. The host setup that assigns the vehicles and target still compiles unchanged. The test that clears target is unaffected, because nothing new runs in LateUpdate.

A test should check two things. With snapOnStart enabled and a target at yaw 90, the camera's position right after Start should be target position plus (-distance, height, 0). After one LateUpdate the position should stay the same within a small tolerance. A second test should call SnapToTarget after switching the target to another vehicle and check that the camera lands behind the new one immediately.

@@ -22,6 +22,9 @@
 	public float rotationDamping = 3.0f;	
 	// The smoothed heading, kept from frame to frame since this camera's own rotation never changes.
 	private float smoothedRotationAngle;
+	// When true, the camera starts directly behind the target at the wanted height instead of
+	// swinging in from wherever it was placed in the scene.
+	public bool snapOnStart = false;
 		
 	void Start (){
 		if(SelectCar.SelectedCharNo==1)
@@ -45,7 +48,29 @@
 			target=Vehicle5;
 		}
 		smoothedRotationAngle=transform.eulerAngles.y;
+		if(snapOnStart)
+		{
+			SnapToTarget();
 		}
+		}
+
+	/// <summary>
+	/// Places the camera straight behind the target at the wanted height with no damping, and
+	/// resets the smoothed heading to the target's heading. Call it after assigning a new target
+	/// to cut to it instead of sweeping across. The camera's rotation is left untouched.
+	/// </summary>
+	public void SnapToTarget (){
+
+		//return if no target defined
+		if (!target)return;
+
+		smoothedRotationAngle = target.eulerAngles.y;
+		Quaternion currentRotation = Quaternion.Euler(0, smoothedRotationAngle, 0);
+
+		//place the camera distance behind the target at the wanted height
+		transform.position = target.position - currentRotation * Vector3.forward * distance;
+		transform.position = new Vector3(transform.position.x,target.position.y + height,transform.position.z);
+	}
 	
 	/// <summary>
 	/// Runs in LateUpdate so the camera follows the vehicle's position after it has moved this
